Filling choices fails with an exception when a child field's options come from a source field that no target field is named after. This happens even if a top-level field reads those same options under another name, and one such child stops the whole run. Child fields should get their choices in both situations, and children whose parent is already found by name should keep today's result.

The second loop takes each child field, resolves its source field, and then looks for the parent with First, comparing a target field's Name to the source field's Name. The source lookup itself works differently: GetChoicesField honours ChoicesField, so a field may read its options from a source whose name is not its own. The parent search ignores that redirect. The existing comment already admits that First throws when no target field has the name, and since this happens inside the loop, children later in the list are never reached.

Take a top-level field named type with ChoicesField set to ticket_type, and a child at Level 2 that also reads from ticket_type. GetChoicesField finds the ticket_type source for both. The parent search then looks for a target field named ticket_type, finds none, and First raises InvalidOperationException. With the change, the name search comes back empty, a second search compares the name each top-level field reads from, type matches, and the child is filled from its Choices. The second case is a child reading from category while the target list has no field for category at all. Today that throws too; afterwards the tree is built from the category source field and the child collects its level from there.

I keep the name match first rather than replacing it with the redirect-aware one. If two top-level fields read the same source, one of them under its own name, a single combined search could pick the other one, and its MapToId could differ, which would change the child's values. Trying the name first means every child that finds a parent today finds the same one, so only the throwing cases behave differently. Merely swapping First for FirstOrDefault and skipping the child would stop the exception but leave the child without options that the source does hold.

When no parent exists, there is no parent setting for whether values are ids, so the child's own MapToId is the sensible one to use. The tree built this way is only a working list; it is not stored on any field. If the source field has no option list, the helper returns null, and the child ends up with an empty list, the same as for a parent with null Choices. The redirect rule moves into one small method so both lookups share it, and the summary at the top of the file needs a sentence about the fallback. TicketFieldProvider passes its source fields and field list as before, since the public signature stays put.

Tests should pin down the redirected parent, the absent parent with MapToId both on and off, and an absent parent whose source has no options. One more should have two top-level fields reading the same source with different MapToId values, with the redirected one placed first, and check that the child still follows the field matched by name.

@@ -3,6 +3,7 @@
  * Top-level fields are filled first: each option and its nested options are copied into Choice
  * objects that carry a slash-joined path name and a depth level. Child fields are filled
  * afterwards by collecting, from the parent's finished tree, the choices at the child's level.
+ * If no target field is the parent, the tree is built from the child's source field instead.
  * That order matters, because the second pass reads Choices that the first pass set on the parent.
  */
 using System.Collections.Generic;
@@ -33,19 +34,43 @@
                 var sourceField = GetChoicesField(sourceList, childField);
                 if (sourceField == null)
                     continue;
-                // Finds the parent by the source field's name; First throws if no target field has
-                // that name. A parent with null Choices gives its child an empty list.
-                var parentChoices = targetFields.First(f => f.Name == sourceField.Name).Choices;
+                // A parent with null Choices gives its child an empty list.
+                var parentChoices = GetParentChoices(sourceField, childField, targetFields);
                 childField.Choices = ExtractChildFieldChoices(parentChoices, childField);
             }
         }
 
         private static FreshserviceField GetChoicesField(IEnumerable<FreshserviceField> sourceFields, FieldInfo field)
         {
+            var fieldName = GetChoicesFieldName(field);
+            return sourceFields.FirstOrDefault(df => df.Name == fieldName);
+        }
+
+        private static string GetChoicesFieldName(FieldInfo field)
+        {
             // ChoicesField redirects the lookup; for example, the ticket type field reads options
             // from ticket_type, and sub_category reads from category.
-            var fieldName = field.ChoicesField.IsNotNullOrEmpty() ? field.ChoicesField : field.Name;
-            return sourceFields.FirstOrDefault(df => df.Name == fieldName);
+            return field.ChoicesField.IsNotNullOrEmpty() ? field.ChoicesField : field.Name;
+        }
+
+        private static IList<Choice> GetParentChoices(FreshserviceField sourceField, FieldInfo childField,
+            IList<FieldInfo> targetFields)
+        {
+            // A field named like the source wins over a top-level field redirected to it.
+            var parent = targetFields.FirstOrDefault(f => f.Name == sourceField.Name)
+                ?? targetFields.FirstOrDefault(f => !f.IsChildField && GetChoicesFieldName(f) == sourceField.Name);
+            if (parent != null)
+                return parent.Choices;
+
+            if (sourceField.Choices == null)
+                return null;
+
+            // Without a parent, the child's own MapToId decides what the values hold.
+            var choices = new List<Choice>();
+            foreach (var fieldChoice in sourceField.Choices)
+                ExtractChoice(fieldChoice, choices, childField.MapToId, null, 0);
+
+            return choices;
         }
 
         private static void ExtractChoices(FreshserviceField sourceField, FieldInfo targetField)
